The view property model stores field length and width as text, and its own comments warn that either may be null or not a number. Every consumer that needs the numeric size, such as a form builder or a column-width calculation, therefore has to write its own parsing and decide for itself how blank, malformed or culture-formatted text is handled. That risks exceptions and inconsistent results. The model should offer a single, safe way to read length and width as numbers, with "no usable value" kept distinct from a real size. The stored text and the serialized shape must not change.

Today `CN_S_LENGTH` and `CN_S_WIDTH` are plain string properties over private string fields. The doc comments say that numeric use needs parsing and that the value may be null or non-numeric. The class hands that job to every reader and gives no help with it. Anyone who writes `int.Parse(view.CN_S_LENGTH)` gets an `ArgumentNullException` when the field was never set. Text such as "abc" gives a `FormatException`. The parse also depends on the current thread culture. The model is the one place that knows these columns are sizes kept as text, so it is the natural place to interpret them once.

I don't want to change the property types to `int?`. Other code and saved data probably depend on these being strings. The object initialisers elsewhere in the program set string and flag properties by name, and there are JSON round-trip tests over the model. Changing the type would change the stored format, so the string properties stay exactly as they are.

I also don't want to add new public properties such as a computed `LengthValue`. A serializer would probably pick those up and write an extra member into the JSON, which changes the serialized shape. Methods are not serialized by the common JSON libraries. So I add two public methods, `GetLengthValue()` and `GetWidthValue()`, each returning `int?`, and both delegate to one private static helper, `ParseSize`. Returning `int?` fits the class's existing convention, spelled out in the class summary, that null means "not set" rather than a zero. It also avoids the trap `CN_I_DECIPLACE` already falls into, where an unset value reads as 0.

The parsing rules need to be strict and predictable. A null, empty or all-white-space string returns null straight away. Otherwise I trim the text and call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits. That rejects a leading sign, so negative sizes, which make no sense for a length or width, come back as null without a separate check. It also rejects thousands separators and decimal points, so "1,000" and "50.0" are treated as unusable instead of being read in some culture-dependent way. Trimming first means harmless padding such as " 50 " still parses. A value too large for `int` fails `TryParse` and also yields null, which seems the right answer for a size that cannot be represented.

The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The file currently has no using directives at all, so I add one above the namespace. Everything else, `string.IsNullOrWhiteSpace` and `int.TryParse`, comes from keyword types and needs no further import.

Some comments become false or incomplete once the helpers exist, so I update them. The `CN_S_LENGTH` comment saying numeric use needs parsing now points to `GetLengthValue` instead. The `CN_S_WIDTH` comment likewise points to `GetWidthValue`. The class summary gets one more sentence saying length and width are text and naming the two readers, next to its existing advice about the nullable flags. Each new method carries its own summary stating exactly when it returns null. The helper's summary spells out the accepted form: trimmed white space is fine, while a sign, separators and decimals are not.

Here are some concrete inputs. With `CN_S_LENGTH = "50"`, the field is unchanged and `GetLengthValue()` returns 50. With `CN_S_LENGTH = " 50 "`, the trim gives "50" and the result is 50. With `CN_S_WIDTH = "120px"` or "abc", `GetWidthValue()` returns null. A caller doing its own `int.Parse` today would throw on the same text. With `CN_S_LENGTH` never set, as in the example program's order view where only name, show name and a flag are assigned, the property reads null exactly as now, and `GetLengthValue()` returns null instead of the caller hitting an `ArgumentNullException`. "-1" and "1,000" both return null.

Nothing that callers do today changes. The getters and setters of every existing property are untouched, the fields are the same, and the object initialisers in the example and test code compile and behave identically. The JSON output should also be unchanged, since only methods are added. That is probably true for whichever serializer the tests use, but it still needs checking by running the existing round-trip tests.

A test should pin down the null cases: null, "", and "   ". It should cover the accepted forms, "50" and " 50 ", returning 50. It should cover the rejected forms, "-5", "+5", "50.0", "1,000", "abc", and a number larger than `int.MaxValue`, all returning null. It should confirm that parsing is independent of the current culture by running the decimal case under a culture whose decimal separator is a comma. Another test should check that `GetWidthValue` follows the same rules as `GetLengthValue`. A final assertion should confirm that serializing a `ViewPropertyDTO` yields the same members as before, so that no new member has leaked into the stored shape.

I am deliberately leaving `CN_I_DECIPLACE` and `CN_S_DEFAULT` alone. The decimal places are already an `int`, and fixing the unset-versus-zero ambiguity there would require a type change with format consequences. Converting the default value depends on the field's type, which this class does not know precisely enough to do in one helper. Both are separate concerns from giving the two text-valued sizes a safe numeric reading.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace ZENDARIX.MagicData.Model
 {
     /// <summary>
     /// Most flags are bool? so that null can mean "not set" as distinct from false. Test them with
-    /// == true rather than a cast, which throws on null.
+    /// == true rather than a cast, which throws on null. Length and width are kept as text; read
+    /// them as numbers through GetLengthValue and GetWidthValue, which give null when unusable.
     /// </summary>
     public class ViewPropertyDTO
     {      
@@ -52,14 +55,24 @@
         private string cn_s_length;
 
         /// <summary>
-        /// Length is kept as text, so numeric use needs parsing, and the value may be null or not a
-        /// number.
+        /// Length is kept as text and may be null or not a number. Use GetLengthValue for the
+        /// numeric value rather than parsing this text directly.
         /// </summary>
         public string CN_S_LENGTH
         {
             get { return cn_s_length; }
             set { cn_s_length = value; }
         }
+
+        /// <summary>
+        /// Reads CN_S_LENGTH as a whole number. Returns null when the text is null, blank, not a
+        /// plain unsigned integer, or too large for int, so "no usable length" stays distinct from
+        /// a real value. The stored text is left as it is.
+        /// </summary>
+        public int? GetLengthValue()
+        {
+            return ParseSize(cn_s_length);
+        }
         /// <summary>
         /// 是否主键
         /// </summary>
@@ -126,12 +139,22 @@
         private string cn_s_width;
 
         /// <summary>
-        /// Like length, width is text and may be null or non-numeric.
+        /// Like length, width is text and may be null or non-numeric. Use GetWidthValue for the
+        /// numeric value.
         /// </summary>
         public string CN_S_WIDTH
         {
             get { return cn_s_width; }
             set { cn_s_width = value; }
+        }
+
+        /// <summary>
+        /// Reads CN_S_WIDTH as a whole number, following the same rules as GetLengthValue: null
+        /// when the text is null, blank, not a plain unsigned integer, or too large for int.
+        /// </summary>
+        public int? GetWidthValue()
+        {
+            return ParseSize(cn_s_width);
         }
         /// <summary>
         /// 小数位数 
@@ -243,5 +266,23 @@
             get { return cn_s_apptype; }
             set { cn_s_apptype = value; }
         }
+
+        /// <summary>
+        /// Shared parsing for the text-valued sizes. Surrounding white space is ignored; a sign,
+        /// thousands separators and decimals are not accepted, and the current culture plays no part.
+        /// </summary>
+        private static int? ParseSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int size;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            return size;
+        }
     }
 }
